RemoveAll and AddRange should give the same outcome whichever kind of collection they are handed, but today they do not. On a LinkedList, RemoveAll can delete an item that does not satisfy the predicate, when it equals one further along that does, and the matching item survives. Appending a collection to itself doubles a List, while a linked list gains one item and then throws.

A linked list should lose exactly the items that match, and appending a collection to itself should add each of its present items once. Other calls should behave as before.

Both methods take an ICollection and branch on the runtime type. That is meant to be a matter of speed, yet in two situations the branch also decides the result. A caller holding an ICollection has no reason to expect that, so I want to close the gap without touching signatures.

RemoveAll sends anything that is an IList to a removal that, by its own comment, works by index from the end. An index identifies one particular item, so the item tested is the item removed. Everything else goes through a snapshot: each item is tested, and a match is passed to source.Remove. That call searches by equality and deletes the first equal item, which need not be the one the predicate has just accepted.

For most element types the difference never shows, because equal items get the same answer from the predicate. It shows when equality is coarser than the predicate. Decimals are a handy case: 1.0m equals 1.00m, but their invariant text differs. Take a LinkedList holding 1.0m and then 1.00m, with a predicate that is true when the invariant text is "1.00". The snapshot loop skips the first, accepts the second and calls Remove with 1.00m. The list searches from its head, finds 1.0m equal and deletes it. What remains is 1.00m, the very item that was meant to go.

LinkedList is the standard collection where this matters most: it is ordered, it allows equal items, it implements ICollection and it is not an IList. It also offers exactly what is missing, since a node can be unlinked directly. Walking the nodes and removing the tested one leaves 1.0m in the example, which is the right answer. It also drops the snapshot and the search from the head: with many kept items at the front, every Remove today has to walk past all of them before it reaches a match.

The one trap in walking nodes is that a removed node loses its link to the next. I therefore read the successor before unlinking. I read it after calling the predicate, not before, so the walk follows the list as it stands once the predicate has answered. The interleaving of testing and removing stays as it is now: if the predicate throws on the third item, matches among the first two are already gone, just as in the snapshot loop. An empty linked list has no first node, so the predicate is never called, also as today.

I consider fixing the general branch instead, by collecting the kept items, clearing the collection and adding them back. That would cover every type, but it turns a small removal into a full rebuild, touches items nobody asked to remove and could leave the collection half filled if an Add fails. ICollection offers removal by equality and nothing finer, so the general branch keeps its loop. Its comment should say plainly that the first equal item is the one that goes, because the present wording about duplicates passes over this. Sets are unaffected, as they hold no two equal items.

AddRange has the second discrepancy. A List goes to its own AddRange, which copes with being given itself. Any other collection is enumerated while Add is called on it, so when source and addition are the same object, the first Add invalidates the enumerator in use. A LinkedList of 1 and 2 appended to itself becomes 1, 2, 1 and then throws InvalidOperationException. The caller gets both an exception and a changed collection, where a List would simply hold 1, 2, 1, 2.

A separate branch for that identity case is enough. It copies the present items into an array sized by Count and then adds them, so the linked list ends as 1, 2, 1, 2. I prefer this to taking a snapshot of every addition, which would cost memory on each ordinary call and would read a lazy sequence to its end before the first Add. That would alter what happens when such a sequence fails halfway.

I compare references and not contents, since only the same object causes the conflict. A lazy query over the source is a different object and still fails during enumeration as it does now; I leave that alone, because it cannot be recognised from the outside. A null addition still reaches the foreach and throws there. If both arguments are null, the new branch is taken, but reading Count on a null source throws NullReferenceException, the same type as enumerating null does today. A set appended to itself still ends unchanged, as its Add ignores items already present.

The type test also accepts classes derived from LinkedList. One that supplies its own ICollection Remove would have it bypassed, as the List test in AddRange already does for derived lists. I accept that for consistency; such a class is probably rare. The linked list type needs no new using, since System.Collections.Generic is the namespace of the other collections here.

The documentation has to move with the behaviour. The class summary should say that the choice of path is about cost, while being honest that removal from other collections goes by equality. RemoveAll needs a remark on that exception, and AddRange should state what appending to itself means.

Tests should pin the decimal example on a LinkedList and check which text survives, not just the count, because the count is one either way. Beside it belong matches at the head, at the tail and in adjacent nodes, all items matching, and an empty list. For AddRange, a linked list and a Collection appended to themselves should both double in order, an empty one should stay empty, and a null addition should still throw NullReferenceException on a linked list.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Extension methods for ICollection&lt;T&gt; that pick a faster path when the runtime type
-    /// allows it.
+    /// allows it. The path is chosen for its cost; lists and linked lists end up with the same items
+    /// for the same call. Only removal from other collections is limited to what
+    /// ICollection&lt;T&gt;.Remove offers, which finds its item by equality.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -17,6 +19,11 @@
         /// <typeparam name="T">The type of elements of the sequence.</typeparam>
         /// <param name="source">The collection to remove items of.</param>
         /// <param name="predicate">The function to test each item of the sequence for a condition.</param>
+        /// <remarks>
+        /// Lists and linked lists lose exactly the items that satisfy the predicate. Any other
+        /// collection loses, for each such item, the first item equal to it. The two differ only
+        /// if the predicate tells equal items apart.
+        /// </remarks>
         public static void RemoveAll<T>(this ICollection<T> source, Func<T, bool> predicate)
         {
             // Lists are handled by index, removing from the end, so no snapshot copy is needed.
@@ -24,11 +31,18 @@
             {
                 ((IList<T>)source).RemoveAll(predicate);
             }
+            else if (source is LinkedList<T>)
+            {
+                // Linked lists are handled by node, so neither a snapshot copy nor a search for
+                // the item to remove is needed.
+                RemoveNodes((LinkedList<T>)source, predicate);
+            }
             else
             {
                 // Iterates over a snapshot because removing from the collection while enumerating
-                // it would invalidate the enumerator. Remove deletes one matching item per call,
-                // so equal duplicates that match are each removed in turn.
+                // it would invalidate the enumerator. Remove deletes one item per call, the first
+                // that equals the given one, so equal duplicates that match are each removed in
+                // turn. ICollection<T> has no way to point at one particular item among equals.
                 foreach (T item in source.ToList())
                 {
                     if (predicate(item))
@@ -40,7 +54,32 @@
         }
 
         /// <summary>
-        /// Appends a sequence of items to a specified collection.
+        /// Removes the nodes of the specified linked list whose items satisfy the specified
+        /// predicate. The node that was tested is the one removed, so an equal item that does not
+        /// satisfy the predicate keeps its place.
+        /// </summary>
+        /// <typeparam name="T">The type of elements of the linked list.</typeparam>
+        /// <param name="source">The linked list to remove items of.</param>
+        /// <param name="predicate">The function to test each item of the list for a condition.</param>
+        private static void RemoveNodes<T>(LinkedList<T> source, Func<T, bool> predicate)
+        {
+            LinkedListNode<T> node = source.First;
+            while (node != null)
+            {
+                bool matches = predicate(node.Value);
+                // A removed node no longer knows its successor, so that is read first.
+                LinkedListNode<T> next = node.Next;
+                if (matches)
+                {
+                    source.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Appends a sequence of items to a specified collection. A collection may be appended to
+        /// itself: each item it holds at the time of the call is then added once more.
         /// </summary>
         /// <typeparam name="T">The type of elements of the sequence.</typeparam>
         /// <param name="source">The collection to append the sequence of items to.</param>
@@ -51,6 +90,11 @@
             if (source is List<T>)
             {
                 ((List<T>)source).AddRange(addition);
+            }
+            else if (object.ReferenceEquals(source, addition))
+            {
+                // Adding to the collection while enumerating it would invalidate the enumerator.
+                AppendToItself(source);
             }
             else
             {
@@ -63,6 +107,21 @@
             }
         }
     
+
+        /// <summary>
+        /// Adds each item that the specified collection holds at the time of the call once more.
+        /// </summary>
+        /// <typeparam name="T">The type of elements of the collection.</typeparam>
+        /// <param name="source">The collection to append to itself.</param>
+        private static void AppendToItself<T>(ICollection<T> source)
+        {
+            var items = new T[source.Count];
+            source.CopyTo(items, 0);
+            foreach (T item in items)
+            {
+                source.Add(item);
+            }
+        }
 
         /// <summary>
         /// The sequence as an array: an array is returned as it is, anything else is copied.
